The thumbnail shadow is spelled out as eight nearly identical line-drawing statements, with the same four greys written once for the right edge and again for the bottom edge. Changing the shadow means keeping both copies in step by hand. Describe the shades and the outward stepping only once, release the pens used, and keep the painted shadow and the overridable drawing methods exactly as they are.

DrawVerticalShadowLines and DrawHorizontalShadowLines each issue four DrawLine calls. The greys are 155, 172, 194 and 218 in both, and in both the second, third and fourth lines are the first one moved by one, two and three pixels right and down. The only real difference between the methods is the first line: the vertical one runs down the right edge from the top, the horizontal one runs along the bottom edge from the left. Everything else is repeated, so a shade or an offset altered in one method but not the other would leave the two sides of the shadow mismatched at the corner where they meet.

Each call also creates its pen inline, so nothing holds a reference to dispose it. That is eight pens for every rectangle shadowed through both methods, all left for the finalizer to clean up. Once there is a single place that creates the pen, releasing it there costs almost nothing, and a using block does so even if DrawLine throws.

I put the greys in one ordered array beside the other drawing fields and let a private helper take the two end points of the innermost line. It draws a line per grey and offsets both points by (1, 1) after each. Merging the two methods into one would be shorter still, but they are protected and virtual, so a subclass may override either side on its own. PictureBinDrawer and ThumbnailViewDrawer both derive from this class, and I want its overridable surface unchanged. For the same reason the array and the helper stay private: nothing outside needs them yet. Point is a value type, so moving the helper's parameters cannot affect the caller.

Take a rectangle at (10, 20), 100 wide and 80 high, so Right is 110 and Bottom is 100. Today the vertical method draws grey 155 from (110, 20) to (110, 100) and ends with grey 218 from (113, 23) to (113, 103). With the helper, the start points are (110, 20) and (110, 100), and three offsets later the fourth line has exactly those last coordinates. The horizontal method goes from (10, 100)–(110, 100) in grey 155 to (13, 103)–(113, 103) in grey 218, both before and after. Pen width stays 1 and the lines are still drawn from the darkest outwards, so overlapping pixels at the corner resolve the same way.

A test should paint both methods onto a small bitmap with smoothing off and check the four greys at their offsets on the right and bottom edges, including the stepped ends. A zero-sized rectangle needs no special handling: the present code draws its lines regardless, and the helper does the same with identical points. The comment saying each vertical line sits one pixel lower than the previous one remains true, so it can stand.

@@ -54,6 +54,16 @@
         /// dropped.
         /// </summary>
         protected const int DropMarkWidth = 3;
+        /// <summary>
+        /// Greys of the shadow lines, from the one touching the thumbnail outwards. Each line lies
+        /// one pixel further right and down than the line before it.
+        /// </summary>
+        private static readonly Color[] m_ShadowLineColors = {
+            Color.FromArgb(155, 155, 155),
+            Color.FromArgb(172, 172, 172),
+            Color.FromArgb(194, 194, 194),
+            Color.FromArgb(218, 218, 218)
+        };
 
         #endregion Fields
 
@@ -537,17 +547,25 @@
         /// shadow's ends step diagonally.
         /// </summary>
         protected virtual void DrawVerticalShadowLines(Graphics graphics, Rectangle shadowedRect) {
-            graphics.DrawLine(new Pen(Color.FromArgb(155, 155, 155), 1), new Point(shadowedRect.Right, shadowedRect.Y), new Point(shadowedRect.Right, shadowedRect.Bottom));
-            graphics.DrawLine(new Pen(Color.FromArgb(172, 172, 172), 1), new Point(shadowedRect.Right + 1, shadowedRect.Y + 1), new Point(shadowedRect.Right + 1, shadowedRect.Bottom + 1));
-            graphics.DrawLine(new Pen(Color.FromArgb(194, 194, 194), 1), new Point(shadowedRect.Right + 2, shadowedRect.Y + 2), new Point(shadowedRect.Right + 2, shadowedRect.Bottom + 2));
-            graphics.DrawLine(new Pen(Color.FromArgb(218, 218, 218), 1), new Point(shadowedRect.Right + 3, shadowedRect.Y + 3), new Point(shadowedRect.Right + 3, shadowedRect.Bottom + 3));
+            this.DrawShadowLines(graphics, new Point(shadowedRect.Right, shadowedRect.Y), new Point(shadowedRect.Right, shadowedRect.Bottom));
         }
 
         protected virtual void DrawHorizontalShadowLines(Graphics graphics, Rectangle shadowedRect) {
-            graphics.DrawLine(new Pen(Color.FromArgb(155, 155, 155), 1), new Point(shadowedRect.X, shadowedRect.Bottom), new Point(shadowedRect.Right, shadowedRect.Bottom));
-            graphics.DrawLine(new Pen(Color.FromArgb(172, 172, 172), 1), new Point(shadowedRect.X + 1, shadowedRect.Bottom + 1), new Point(shadowedRect.Right + 1, shadowedRect.Bottom + 1));
-            graphics.DrawLine(new Pen(Color.FromArgb(194, 194, 194), 1), new Point(shadowedRect.X + 2, shadowedRect.Bottom + 2), new Point(shadowedRect.Right + 2, shadowedRect.Bottom + 2));
-            graphics.DrawLine(new Pen(Color.FromArgb(218, 218, 218), 1), new Point(shadowedRect.X + 3, shadowedRect.Bottom + 3), new Point(shadowedRect.Right + 3, shadowedRect.Bottom + 3));
+            this.DrawShadowLines(graphics, new Point(shadowedRect.X, shadowedRect.Bottom), new Point(shadowedRect.Right, shadowedRect.Bottom));
+        }
+
+        /// <summary>
+        /// Draws one line per shadow grey. The first runs from start to end; each later one is
+        /// shifted one pixel right and down from the line before it.
+        /// </summary>
+        private void DrawShadowLines(Graphics graphics, Point start, Point end) {
+            foreach (Color lineColor in m_ShadowLineColors) {
+                using (Pen pen = new Pen(lineColor, 1)) {
+                    graphics.DrawLine(pen, start, end);
+                }
+                start.Offset(1, 1);
+                end.Offset(1, 1);
+            }
         }
 
         /// <summary>
